When a part raises TimeUp, listeners get the Parts itself as sender. The only thing they can read back from it is ObjectType, so a handler cannot tell which content finished or reach that content's data. The content number given to the constructor is handed to the viewer and then lost. Parts should expose the content number and the content it shows.

The constructor takes `no`, a `Point`, a `Size` and the `Content` to show. It keeps the content in a private field and passes `no` straight on to whichever viewer it creates. The number is never stored on the Parts. The only public reading is `ObjectType`, which returns `content.Type`. Every TimeUp handler in the class raises TimeUp with `this` as sender, so whoever listens gets a Parts object. From that object it can only learn the kind of part, such as "Image", and not which item of the schedule it was. Viewer subscribes to TimeUp and keeps its parts in a list. To work out which content timed out, it probably has to search that list by reference or keep its own map beside it. The Parts already holds that knowledge, or is given it and throws it away.

I want two read-only properties. `ContentNo` returns the `no` the part was built with, and `Content` returns the content object. The number needs a new private field, set in the constructor next to the other assignments. The content is already held in `content`, so its property only returns that field. I am not changing the sender of TimeUp or of the web viewer's ManualChange and Exception. Callers' handlers may rely on what they receive today, and adding readable state to the Parts serves the need without touching event payloads. I also leave location and size private, because the request is about identifying the content and not about layout.

The property is named `Content`, the same as the type it returns. C# allows that, and I spell the type out in full as the file already does for the field and the constructor parameter. `Content` returns the same reference the constructor received, not a copy. Every method switches on `content.Type`, so a caller who changes `Type` after construction would make those switches disagree with the viewer that was actually created. The doc comment says the object must be treated as read-only for that reason. Both properties stay valid after `Remove`, because `Remove` only calls the matching viewer's `Remove` and nulls that viewer field, and never touches `content` or the number. They also work for a type that created no viewer, such as "Video", which is useful when a handler wants to report an unsupported content.

For example, take a part built with `no` = 3 and a content whose Type is "Image". Today a TimeUp handler receives the Parts, and `ObjectType` gives "Image" while the 3 lives only inside the ImageViewer. With the new properties, `ContentNo` gives 3 and `Content` gives the very object that was passed in. For a part built with `no` = 0 and Type "Video", `ObjectType` gives "Video", `ContentNo` gives 0 and `Content` is the passed object, even though every other method does nothing.

A test should build one part per type ("Web", "Telop", "Image", "Etc" and one unknown string) with distinct numbers. It should check that `ContentNo` equals the number passed and that `Content` is reference-equal to the content passed. It should check both again after `Stop` and `Remove` to pin down that they survive teardown. Nothing else in the class changes, so the existing constructor call and event wiring in Viewer compile and behave as before.

@@ -52,6 +52,35 @@
                 return content.Type;
             }
         }
+
+        /// <summary>
+        /// The content number this part was built with; it is also handed to the viewer.
+        /// </summary>
+        private int contentNo;
+
+        /// <summary>
+        /// Lets a TimeUp listener, which receives this Parts as sender, tell which content finished.
+        /// It stays readable after Remove and for a Type that created no viewer.
+        /// </summary>
+        public int ContentNo
+        {
+            get
+            {
+                return contentNo;
+            }
+        }
+
+        /// <summary>
+        /// The content this part shows, the same object given to the constructor. Treat it as
+        /// read-only: every method switches on its Type, so changing Type would derail them.
+        /// </summary>
+        public GalviRex.Data.ContentsData.Content Content
+        {
+            get
+            {
+                return content;
+            }
+        }
         public Parts(Panel panel, int no, Point viewLocation, Size viewSize,
             GalviRex.Data.ContentsData.Content ViewContent,
             GalviRex.SystemSettings.LordadorMediaPlayerSettings lordadorMediaPlayerSettings)
@@ -61,6 +90,7 @@
             size = viewSize;
             content = ViewContent;
             mediaPlayerSettings = lordadorMediaPlayerSettings;
+            contentNo = no;
 
             // The match is exact and case-sensitive, so "web" creates nothing. Only the web viewer
             // is wired for ManualChange and Exception.
